A range typed as 9 to 10 is flipped to 10 to 9, because the two ends are always ordered as text. Forms whose ranges hold numeric codes need an opt-in way to order them by value. Existing forms should keep today's text ordering.

When both ends of the range are filled in, the control decides whether to swap them with a plain string.Compare on the trimmed texts. That suits names: from "Z" to "A" becomes "A" to "Z". It is wrong for numbers of different length, because text is compared character by character and "9" sorts after "10". A correct range of 9 to 10 is therefore turned round, and a reversed one of 10 to 9 is left alone.

I don't want to detect numbers and switch silently. Whether a code that looks like a number should sort by value depends on what the form's data source does, and a report that filters on a text column probably expects text order. The report form that uses this control for its patient range sets only the mode, entity type and captions, so it must keep its present result. A boolean property, NumericRange, that is false by default and shows in the designer under Behavior lets each form decide. Overriding InvertRangeOnInvalidSelection would also work, but every numeric form would then need its own subclass for one comparison.

With the property on, I order by value only if both ends parse as long; otherwise the text comparison stands. So "9" and "10" give a positive result as text and swap today, while by value they give a negative one and stay put. "10" and "9" stay reversed today and get swapped under the new option. A mixed pair such as "A5" and "10" still follows text order, and so does a number too large for long, which is an acceptable fallback for a typed code. Ends with equal values, such as "7" and "007", are left as entered.

Setting the property does not itself reorder anything; it only affects the next ordering check. The comment about the comparison has to say that it describes the default. Tests should pin 9 to 10 and 10 to 9 with the option both off and on, plus one mixed pair with it on.

@@ -98,6 +98,15 @@
         [DefaultValue(typeof(int), "0")]
         public int EntityId { get; set; }
 
+        /// <summary>
+        /// When true, range ends that are both whole numbers are ordered by value, so 9 comes
+        /// before 10.  Otherwise the ends are ordered as text.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Orders whole-number range ends by value instead of as text.")]
+        [DefaultValue(false)]
+        public bool NumericRange { get; set; }
+
         [DefaultValue(EAttachmentEntityType.Current)]
         private EAttachmentEntityType _entityType = EAttachmentEntityType.Current;
 
@@ -305,9 +314,16 @@
             // "M" to all is kept as entered.
             if (this.FromText != ALL_DELIMITER && this.ToText != ALL_DELIMITER)
             {
-                // The comparison is culture-sensitive and case-sensitive. From "Z" to "A" is
-                // swapped to from "A" to "Z".
-                if (string.Compare(_fromCueTextBox.Text.Trim(), _toCueTextBox.Text.Trim()) > 0)
+                // By default the comparison is culture-sensitive and case-sensitive. From "Z" to
+                // "A" is swapped to from "A" to "Z".
+                int order = string.Compare(_fromCueTextBox.Text.Trim(), _toCueTextBox.Text.Trim());
+                long fromNumber;
+                long toNumber;
+                // Text order stands unless both ends are whole numbers.
+                if (this.NumericRange && long.TryParse(this.FromText, out fromNumber)
+                    && long.TryParse(this.ToText, out toNumber))
+                    order = fromNumber.CompareTo(toNumber);
+                if (order > 0)
                     InvertRange();
             }
         }
